On the refresh selection page every activation has to be ticked one row at a time. Someone who wants to refresh everything clicks through the whole list, and the only way to undo that is the same round again. Clicking the heading of the checkbox column should tick every refreshable row, or clear them when all are already ticked. The heading should carry a checkbox mark showing whether everything is ticked, and keep it right after single clicks and after an import. Rows that show an error or are not meant for refresh must be left alone.

The page shows one checkbox row per group of mergeable entries, and the comment at the top of the file says that the checked groups go to the action handler when the stepper moves on. The reactions to ticking here are per cell: `gridSelect_CurrentCellDirtyStateChanged` commits the edit, and `gridSelect_CellValueChanged` posts `NextStepEnableUpdated` when a value changes. The constructor attaches nothing to the column headings, so a click there has no effect of this page's own. With many activations, ticking all of them takes as many clicks as there are rows.

The smallest gesture that fits a grid is the heading of the `colSelect` column. The alternative is a pair of buttons, but those need captions and a place in the layout, and the captions on this page come from a shared `Strings` class, so a button would reach beyond this file. A heading click needs neither. Its weakness is that nobody guesses it is there, which is why I also want a checkbox mark in the heading. The mark makes the gesture discoverable and reports the state too.

The rule for the click is the familiar one. If at least one eligible row is unticked, the click ticks them all; if every eligible row is ticked, it clears them. I prefer that to flipping each row separately, because flipping a half-ticked list gives the opposite half, which is hardly ever wanted. A mixed list therefore needs one click to be full and two to be empty.

Eligibility needs care. Each row carries its group as a `List<RefreshInfo>` in its `Tag`, and a row with a problem carries an `ErrorText`. A bulk tick should touch only rows without that text whose first entry has `DisplayOnRefreshable` set. I put that in one helper, `GetBulkSelectableRows`, because the click and the mark must agree on which rows count. If the mark counted error rows and the click skipped them, the heading could stay empty for ever on a list with one bad row.

Take three rows, A and B without errors and C with one. Today a click on the heading writes nothing, so A and B stay at false until each is clicked. With the new handler, A and B are both eligible and not all ticked, so both become true, C keeps whatever value it has, and the heading starts with the ticked mark. A second click finds both true, sets both to false and brings back the empty mark. If only A is ticked beforehand, the first click leaves A at true and sets B to true.

Writing the cells raises `CellValueChanged` for every row whose value changes, and each one would post `NextStepEnableUpdated`. The import handler has a subscription to put back at its end, so this file already works with the handler detached for a while. I do the same around the loop and then post the notification once. The stepper gets a single prompt to look again, after the selection is complete and not while it is half written.

There is a trap with the current cell. A checkbox cell that was just clicked may still be in edit mode, and then it paints its edited value and not the value written from code. Without attention, the last clicked row would look unchanged while its stored value is different. Calling `RefreshEdit` after the loop makes the current cell reread its stored value, and it works whether or not the grid keeps cells in edit mode on entry. It has nothing to do when no cell is being edited.

The mark itself has a side effect. Changing a column's `HeaderText` goes through the heading cell, and the grid reports that as a `CellValueChanged` with a row index of -1. The present handler looks only at `CurrentRow`, so it would treat a heading change as a tick and post another notification. I add `e.RowIndex < 0` to its early return. Real rows have indexes from zero upwards, so their notifications go out as before. The heading is then recalculated only when the changed column is `colSelect`, since the other columns cannot affect it.

Two more moments need a recalculation. When the grid has been rebuilt, the set of rows is new, so the mark is set right after the row loop and before the prompt is chosen. In the import handler, anything written before the subscription is restored raises nothing here, so ticks put back at that stage would leave the mark stale. If both rows of a list are ticked and an import leaves the same two rows ticked again, the heading would show the empty mark although everything is selected. One call just before the subscription is restored settles that.

The heading's own wording must survive. I read `HeaderText` once, straight after `InitializeComponent`, and always build the new text from that copy, so marks cannot pile up. With no eligible row, the plain wording is shown, since a mark would promise something the click cannot do. The two marks are written as Unicode escapes, so the encoding of the source file does not matter. Whether the column is wide enough for the mark plus its wording still has to be checked on the running form.

Nothing changes for callers. `PageRefresh` builds this page with itself and the action handler and adds it as a step, and the constructor keeps that signature. The handler ignores other columns and anything but the left button, so any sorting on the other headings is not disturbed. Checkbox columns are not sortable by default; if the form sets this one to sort, the click would probably do both, which is worth a look.

A test should pin down the toggle on a mixed list, on a full list and on a list with an error row, and check that the error row's value never moves. It should also count one `NextStepEnableUpdated` per heading click, whatever the number of rows. For the mark, the cases are a single untick after a full selection, which must bring back the empty mark, an import that restores ticks, and an empty grid, which must show the plain wording.

@@ -5,7 +5,8 @@
  * file merges its entries with the rows already shown, rebuilds the grid and restores earlier
  * checks. Each row's Tag holds its group as a List<RefreshInfo>, which validation, selection and
  * the refresh call all read. Check changes post NextStepEnableUpdated so the stepper re-reads
- * IsNextStepEnabled.
+ * IsNextStepEnabled. Clicking the heading of the checkbox column checks every refreshable row, or
+ * clears them when all are checked already; a mark in that heading shows which of the two holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         /// </summary>
         private StepControl stepper;
 
+        /// <summary>
+        /// The checkbox column's heading as designed, without the mark that UpdateSelectHeading adds.
+        /// </summary>
+        private readonly string selectHeading;
+
         public PageRefreshSelectActivations( PageBase parentPage, IUserActionHandler actionHandler ) : base( parentPage, actionHandler )
         {
             InitializeComponent();
+
+            this.selectHeading = this.gridSelect.Columns["colSelect"].HeaderText;
+            this.gridSelect.ColumnHeaderMouseClick += this.gridSelect_ColumnHeaderMouseClick;
 
             // For now we can only be parented to the stepper...
             this.stepper = this.ParentPage as StepControl;
@@ -201,6 +210,9 @@
                 }
             }
 
+            // The set of rows is new, so the mark in the heading has to be worked out again.
+            this.UpdateSelectHeading();
+
             // If nothing to refresh
             if ( bHasNothingToRefresh )
             {
@@ -377,19 +389,90 @@
         {
             try
             {
-                // No notification is posted while there is no current row. Any exception is
+                // No notification is posted while there is no current row, nor for a change of
+                // heading text, which arrives with a negative row index. Any exception is
                 // swallowed so a grid event cannot escape the handler.
-                if ( this.gridSelect.CurrentRow == null )
+                if ( e.RowIndex < 0 || this.gridSelect.CurrentRow == null )
                 {
                     return;
                 }
 
+                if ( e.ColumnIndex == this.gridSelect.Columns["colSelect"].Index )
+                {
+                    this.UpdateSelectHeading();
+                }
+
                 NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
             }
             catch
             {
                 /*Do nothing*/
             }
+        }
+
+        private void gridSelect_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            if ( e.Button != MouseButtons.Left || e.ColumnIndex != this.gridSelect.Columns["colSelect"].Index )
+            {
+                return;
+            }
+
+            var rows = this.GetBulkSelectableRows();
+            if ( rows.Count < 1 )
+            {
+                return;
+            }
+
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            var check = !AreAllChecked( rows );
+
+            // Detached so that the stepper is notified once and not for every row.
+            this.gridSelect.CellValueChanged -= this.gridSelect_CellValueChanged;
+            foreach ( var row in rows )
+            {
+                row.Cells["colSelect"].Value = check;
+            }
+            this.gridSelect.CellValueChanged += this.gridSelect_CellValueChanged;
+
+            // A checkbox still in edit mode would go on showing its old state.
+            this.gridSelect.RefreshEdit();
+
+            this.UpdateSelectHeading();
+            NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
+        }
+
+        /// <summary>
+        /// The rows that a click on the checkbox heading may change: those without an error whose
+        /// first entry is meant for display on refresh.
+        /// </summary>
+        private List<DataGridViewRow> GetBulkSelectableRows()
+        {
+            return this.gridSelect.Rows.Cast<DataGridViewRow>()
+                .Where( r => String.IsNullOrEmpty( r.ErrorText ) &&
+                             r.Tag is List<RefreshInfo> refreshInfo &&
+                             refreshInfo.FirstOrDefault()?.DisplayOnRefreshable == true )
+                .ToList();
+        }
+
+        private static bool AreAllChecked( List<DataGridViewRow> rows )
+        {
+            return rows.All( r => ( r.Cells["colSelect"].Value as bool? ) == true );
+        }
+
+        /// <summary>
+        /// Puts a checked or empty box in front of the checkbox column's heading, or shows the
+        /// plain heading when no row can be checked through it.
+        /// </summary>
+        private void UpdateSelectHeading()
+        {
+            var heading = this.selectHeading;
+            var rows = this.GetBulkSelectableRows();
+            if ( rows.Count > 0 )
+            {
+                var mark = AreAllChecked( rows ) ? "\u2611 " : "\u2610 ";
+                heading = ( mark + heading ).TrimEnd();
+            }
+            this.gridSelect.Columns["colSelect"].HeaderText = heading;
         }
 
         private void QuantityToRehost_KeyPress(object sender, KeyPressEventArgs e)
@@ -473,6 +556,8 @@
                 }
             }
 
+            // The restored checks raised no event, so the heading is brought up to date here.
+            this.UpdateSelectHeading();
             this.gridSelect.CellValueChanged += this.gridSelect_CellValueChanged;
 
             // After its entries have been merged into the grid, the transport's refresh list and
